The settings and social account tests do more work per check than the checks need. JSON answers are buffered, turned into text and parsed into documents that are never released, the saved and edit pages are held twice before they are searched, and whole account rows are loaded and tracked to look at one or two columns. These steps sit on the path of almost every check, so their cost grows with each new case. Make them lighter without dropping or loosening any check. A page that answers with a failure status may now stop the test right there.

The work these tests repeat most is small: post a form, read the answer, look at a page, look at storage. Each step takes a longer way than it needs. None of it is slow alone, and starting the application for each test probably costs far more. Still, these steps run many times, and each new case copies them, so this is where I can save work without touching what the tests prove.

PostJsonAsync is the busiest of them. Today the client buffers the response, ReadAsStringAsync decodes the whole body into a string, and JsonDocument.Parse encodes that string back into UTF-8 before it reads a single token. The document it builds rents its memory from the shared array pool, and because only RootElement leaves the method, nobody can ever dispose it. The rented arrays are simply lost to the pool, and the response is not disposed either.

I want the parser to read the body's bytes directly. JsonDocument.ParseAsync takes the content stream, which skips both conversions. The response, the stream and the document can then all be released inside the method. The one trap is lifetime: an element taken from a disposed document throws as soon as someone reads a property. Clone avoids that, since it copies the root into memory that does not depend on the document. The copy is as small as the answer, and callers keep receiving a plain JsonElement.

Take the toggle with id 999. Under the present lines its answer exists as a buffer, then as a string, then as a rented UTF-8 array that is never handed back. Under the new lines it exists as the buffer, a rented array that is returned, and a small copy. The success property read from it has the same value in both cases. An answer that is not JSON still throws a JsonException in the same method, as does an empty body, so the remark about that in the summary stays true.

Reading from a stream does assume UTF-8, where ReadAsStringAsync would honour another charset in the content type. JSON written by ASP.NET Core is UTF-8 by default, so I accept that. Should an action ever answer in a different encoding, the parse would probably fail loudly, which suits a test.

The pages are next. GetAsync buffers the full body before it returns, and ReadAsStringAsync then makes the string from that buffer while the response stays undisposed. GetStringAsync reads the body once, decodes it and cleans up after itself. It differs in one way that I welcome: it throws an HttpRequestException when the status is not a success. Today a broken page would reach the regular expression for SocialPostingActivatedOnUtc, give no match, and quietly post an empty stamp. Now the test stops where the fault is. The text of a page that loads properly is the same as before.

In storage, the waste is in loading whole rows. The first account read fetches a complete tracked entity, although the test only needs its Id and its CredentialsEncrypted value. A projection to those two asks the database for just them and leaves the change tracker with nothing to hold. SingleAsync stays at the end of the query, so a create that added no row, or two, still fails there exactly as the comment above it promises.

The credentials check appears twice, with the same lambda in the upload account test and in the webhook test. Both load the full row without tracking and then use one column. I would put the narrower query in one private helper rather than trim the same lambda in two places, because the next provider test will want it as well. The decryption through IEncryptor and the deserialization into a dictionary remain as they are, and so does SingleAsync.

The edited upload account shows that the result holds. It is posted with UserProfile shop2, a blank Platform and a blank ApiKey. The present lines materialise the account, decrypt its credentials and yield user shop2 with apiKey key-1. The new query returns only the encrypted text, and decrypting it yields the same two pairs. For the webhook, the secret s1 survives a blank post in the same way. If the merge ever went wrong, both comparisons would fail just as they do today.

The social posting test makes two separate trips through the factory after its second save, one for the settings and one for the number of task rows. GetAsync probably opens a service scope for each call, so I read both values in a single call and return them as a tuple. The two awaits run one after the other, not together, because a database context does not allow overlapping operations. Both reads still come after the second post, which is what gives the count of one task its meaning.

I considered sharing one running application between the tests, which would save the most time. I decide against it. The account checks rely on SingleAsync, and the stamp check relies on a first save that starts with no stamp, so leftovers from another test would break them or, worse, let them pass for the wrong reason. Sending requests in parallel is out for a similar reason: the toggle, the deletes and the final count depend on their order.

No new test is needed, since the existing assertions already pin what matters here: the stamp within one second, the single task row, the merged credentials and the flags in the JSON answers. What I would check when running them is that the cloned elements are readable after the method returns, which every JSON assertion does. No new import is needed either, because System.Text.Json and Entity Framework Core are already in use in these lines.

@@ -58,11 +58,32 @@
         => client.PostAsync("/admin/crseasycreator/" + action, new FormUrlEncodedContent(form));
 
     /// <summary>
-    /// A null form is sent as an empty form. The body is parsed as JSON and its root returned, so
-    /// an answer that is not JSON throws here.
+    /// A null form is sent as an empty form. The body is parsed as JSON straight from its UTF-8
+    /// stream and a copy of its root returned, so an answer that is not JSON throws here.
     /// </summary>
     private static async Task<JsonElement> PostJsonAsync(HttpClient client, string action, Dictionary<string, string> form = null)
-        => JsonDocument.Parse(await (await PostAsync(client, action, form ?? new())).Content.ReadAsStringAsync()).RootElement;
+    {
+        using var response = await PostAsync(client, action, form ?? new());
+        await using var body = await response.Content.ReadAsStreamAsync();
+        using var document = await JsonDocument.ParseAsync(body);
+
+        // The document hands its pooled memory back on return; the clone stays readable after that.
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Credentials of the only stored social account, decrypted with IEncryptor and parsed into the
+    /// stored key/value map. Only the encrypted column is queried, so no account entity is built.
+    /// SingleAsync throws unless exactly one account exists.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> StoredCredentialsAsync(StandInFactory factory)
+        => await factory.GetAsync(async sp =>
+        {
+            var encrypted = await sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorSocialAccounts()
+                .Select(a => a.CredentialsEncrypted)
+                .SingleAsync();
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(sp.GetRequiredService<IEncryptor>().DecryptText(encrypted));
+        });
 
     [Fact]
     public async Task Save_settings_stores_the_posted_values_and_shows_them_again()
@@ -71,7 +92,7 @@
         var client = await factory.CreateAdminClientAsync();
 
         var response = await PostAsync(client, "configure", SettingsForm(socialPosting: false));
-        var page = await (await client.GetAsync("/admin/crseasycreator?justSaved=1")).Content.ReadAsStringAsync();
+        var page = await client.GetStringAsync("/admin/crseasycreator?justSaved=1");
         // The settings are loaded from storage to prove the post was persisted, not only echoed on
         // the page.
         var saved = await factory.GetAsync(sp => sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>());
@@ -95,14 +116,19 @@
         await PostAsync(client, "configure", SettingsForm(socialPosting: true));
         var first = await factory.GetAsync(sp => sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>());
         // The form round-trips the stamp, so a second save keeps the first one.
-        var page = await (await client.GetAsync("/admin/crseasycreator?justSaved=1")).Content.ReadAsStringAsync();
+        var page = await client.GetStringAsync("/admin/crseasycreator?justSaved=1");
         // Reads the stamp the page writes back into its field and posts it unchanged, as the form
         // would.
         var stamp = System.Text.RegularExpressions.Regex.Match(page, "name=\"SocialPostingActivatedOnUtc\" value=\"([^\"]*)\"").Groups[1].Value;
         await PostAsync(client, "configure", SettingsForm(socialPosting: true, stamp));
-        var second = await factory.GetAsync(sp => sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>());
-        // Two saves with posting enabled must leave exactly one task row of that type.
-        var tasks = await factory.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().Set<TaskDescriptor>().CountAsync(t => t.Type == SocialTaskType));
+        // Both results of the second save are read in one call, one after the other. Two saves with
+        // posting enabled must leave exactly one task row of that type.
+        var (second, tasks) = await factory.GetAsync(async sp =>
+        {
+            var settings = await sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>();
+            var count = await sp.GetRequiredService<SmartDbContext>().Set<TaskDescriptor>().CountAsync(t => t.Type == SocialTaskType);
+            return (settings, count);
+        });
 
         Assert.NotNull(first.SocialPostingActivatedOnUtc);
         // The two times are compared within one second because the second value has passed through
@@ -162,8 +188,11 @@
             ["UserProfile"] = "shop", ["Platform"] = "x", ["ApiKey"] = "key-1",
         });
         // SingleAsync also checks that the create added exactly one account.
-        var account = await factory.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorSocialAccounts().SingleAsync());
-        var edit = await (await client.GetAsync($"/admin/crseasycreator/socialaccountedit/{account.Id}")).Content.ReadAsStringAsync();
+        // Only the two columns read below are queried.
+        var account = await factory.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorSocialAccounts()
+            .Select(a => new { a.Id, a.CredentialsEncrypted })
+            .SingleAsync());
+        var edit = await client.GetStringAsync($"/admin/crseasycreator/socialaccountedit/{account.Id}");
 
         // A blank key keeps the stored one; a blank platform is removed; the user is replaced.
         await PostAsync(client, "socialaccountedit", new()
@@ -171,13 +200,7 @@
             ["Id"] = account.Id.ToString(), ["Provider"] = "uploadpost", ["Channel"] = "x", ["DisplayName"] = "X account",
             ["Enabled"] = "true", ["UserProfile"] = "shop2", ["Platform"] = "", ["ApiKey"] = "",
         });
-        // The row is read without tracking, and its CredentialsEncrypted is decrypted with
-        // IEncryptor and parsed into the stored key/value map.
-        var creds = await factory.GetAsync(async sp =>
-        {
-            var row = await sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorSocialAccounts().AsNoTracking().SingleAsync();
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(sp.GetRequiredService<IEncryptor>().DecryptText(row.CredentialsEncrypted));
-        });
+        var creds = await StoredCredentialsAsync(factory);
 
         // Toggling flips Enabled from true to false. An unknown id fails on toggle, yet deleting
         // an unknown id still reports success.
@@ -215,11 +238,7 @@
         {
             ["Id"] = id.ToString(), ["Provider"] = "webhook", ["DisplayName"] = "Hook", ["Enabled"] = "true", ["WebhookUrl"] = "http://127.0.0.1:1/b", ["WebhookSecret"] = "",
         });
-        var creds = await factory.GetAsync(async sp =>
-        {
-            var row = await sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorSocialAccounts().AsNoTracking().SingleAsync();
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(sp.GetRequiredService<IEncryptor>().DecryptText(row.CredentialsEncrypted));
-        });
+        var creds = await StoredCredentialsAsync(factory);
         // An unknown account id on the edit page redirects back to the configure page.
         var unknown = await client.GetAsync("/admin/crseasycreator/socialaccountedit/999");
         // A blank DisplayName fails validation, so the form is shown again with 200 and no row is
